Client code can change the resolution method, the restriction and the two change flags on a resolution, but the wrapped server object only ever picks up the flags. Anyone who takes that object after choosing a different method gets fresh flags beside a stale method and restriction. Let clients bring the wrapped object itself in line with their choices and get it back. A method or restriction that the client never chose must keep the server's own value, and a choice the server does not know must leave the object untouched. Existing calls must behave as they do today.

The class keeps its state in two places. IsUoMChanged reads and writes m_resolutionServerState directly, while ResolutionMethod and Restriction sit in local fields whose setters touch nothing else. GetServerState simply returns the wrapped object, so what comes out is half current. The comment in IsUoMChanged already admits this, which tells me it is known behaviour and a gap in what clients can do, not a slip.

Take a wrapped object whose method is Create and whose IsUoMChanged is false. A client sets ResolutionMethod to Overwrite and IsUoMChanged to true. Today GetServerState returns an object that says Create and true, a combination nobody asked for. With the new method, UpdateServerState, the same object comes back saying Overwrite and true, and a later GetServerState returns it in that state too.

ToProxy is the present way to get the local choices across, and it does map both enums. It fills a separate object, though, so whoever holds the original still sees the old method. That matters here because an item passes its own server resolution into the constructor, so the wrapped object is shared with the item's server state. ToProxy serves that item when it assigns the result to a package item; it does not help a client that wants the object it already has.

The tempting shortcut is to make GetServerState synchronise before it returns, or to have the two setters write through. Either would change what existing callers get from calls they already make, and write-through would also make a plain property assignment throw when a name has no server counterpart. A separate method keeps GetServerState as it is and makes the write an explicit step.

Copying the local values blindly would be wrong as well. The comment in the server-state constructor says that a method name outside the five cases leaves m_resolutionMethod at its default. Suppose the server sends a method called Merge, a name I am making up. The local field then holds the enum default, and copying it back would replace Merge with a value the client never picked. So I need to know whether the client assigned the property, and two private booleans set in the setters record exactly that.

I record the assignment and do not compare old and new values. In the Merge case a client may deliberately choose the very value that the local field already holds by default. A comparison would see no difference and leave Merge in place, ignoring an explicit decision. With the boolean, any assignment counts, even one that repeats the present value, and writing an equal value back does no harm.

The parameterless constructor is the opposite situation. Its server object is new and empty, so there is no incoming value to protect, and the local defaults are the only meaningful ones. I mark both values as assigned there, so a fresh instance yields its local method and the restriction None by name, just as ToProxy would for the same instance. Otherwise the result would rest on whichever members happen to come first in the server enums.

Mapping to the server enums goes by name through Enum.Parse, ignoring case, and throws ArgumentException when a name is missing there. I keep that rule, because quietly dropping a choice would be worse. What I want to avoid is a half-written shared object, so UpdateServerState works out both server values first and only then writes them. If the restriction fails to map, the method on the wrapped object is still the old one.

The parse expressions in ToProxy are long, and repeating them would invite the two paths to drift apart. I move each into a small private helper that both paths use, with the same enum type, the same name and the same case handling, so ToProxy gives the same values and the same exception as before. Two comments need attention: the one in IsUoMChanged has to say that the method and restriction reach the wrapped object through UpdateServerState, and the one about unmatched names should say that such a value is kept.

Tests should pin down that GetServerState still shows the old method after a plain assignment, and that UpdateServerState returns the same reference with the new method and restriction. They should also cover an instance with no assignments, whose wrapped values must stay as they were, and one where only the restriction is set, whose method must not move. A fresh instance should come back with the restriction None. The unmatched-name and failed-mapping cases depend on how far the two pairs of enums really differ, which still has to be checked; an undefined number cast to the server enum is probably enough to exercise the first.

@@ -24,6 +24,12 @@
 
         private RestrictionStatus m_resolutionRestriction = RestrictionStatus.None;
 
+        // True once the local value is the client's own choice and not just a reading of the
+        // server object. Only such values are written back by UpdateServerState.
+        private bool m_isResolutionMethodAssigned;
+
+        private bool m_isRestrictionAssigned;
+
         #endregion
 
         #region Property members
@@ -31,14 +37,18 @@
         public ResolutionMethod ResolutionMethod
         {
             get { return m_resolutionMethod; }
-            set { m_resolutionMethod = value; }
+            set
+            {
+                m_resolutionMethod = value;
+                m_isResolutionMethodAssigned = true;
+            }
         }
 
         public bool IsUoMChanged
         {
             // Reads and writes go straight to m_resolutionServerState. GetServerState therefore
-            // returns an object that reflects these flags but not later changes to
-            // ResolutionMethod or Restriction.
+            // returns an object that reflects these flags at once, while later changes to
+            // ResolutionMethod or Restriction reach it only through UpdateServerState.
             get { return m_resolutionServerState.IsUoMChanged; }
             set { m_resolutionServerState.IsUoMChanged = value; }
         }
@@ -52,7 +62,11 @@
         public RestrictionStatus Restriction
         {
             get { return m_resolutionRestriction; }
-            set { m_resolutionRestriction = value; }
+            set
+            {
+                m_resolutionRestriction = value;
+                m_isRestrictionAssigned = true;
+            }
         }
 
         #endregion
@@ -64,6 +78,10 @@
             // A new empty server object backs the change flags. ResolutionMethod keeps its enum
             // default and Restriction starts at None.
             m_resolutionServerState = new Server.Resolution();
+
+            // There are no incoming server values to keep, so the local ones always apply.
+            m_isResolutionMethodAssigned = true;
+            m_isRestrictionAssigned = true;
         }
 
         public ResolutionInfo(Server.Resolution serverState)
@@ -71,7 +89,8 @@
             m_resolutionServerState = serverState;
 
             // Matches by member name; a server name outside these five cases leaves
-            // m_resolutionMethod at its default value.
+            // m_resolutionMethod at its default value. That does not count as assigned, so
+            // UpdateServerState keeps the server's own value.
             switch (m_resolutionServerState.ResolutionMethod.ToString())
             {
                 case "CanNotImport":
@@ -113,6 +132,42 @@
         }
 
         /// <summary>
+        /// Writes the assigned ResolutionMethod and Restriction to the wrapped server object and
+        /// returns that same object. A value the client never assigned keeps what the server sent.
+        /// Throws ArgumentException when a local name has no counterpart in the server enum.
+        /// </summary>
+        public Server.Resolution UpdateServerState()
+        {
+            Server.ResolutionMethod serverMethod = m_resolutionServerState.ResolutionMethod;
+            Server.RestrictionStatus serverRestriction = m_resolutionServerState.Restric;
+
+            // Both names are mapped before either value is written, so a failed mapping leaves
+            // the wrapped object as it was.
+            if (m_isResolutionMethodAssigned)
+            {
+                serverMethod = ToServerMethod(m_resolutionMethod);
+            }
+            if (m_isRestrictionAssigned)
+            {
+                serverRestriction = ToServerRestriction(m_resolutionRestriction);
+            }
+
+            m_resolutionServerState.ResolutionMethod = serverMethod;
+            m_resolutionServerState.Restric = serverRestriction;
+            return m_resolutionServerState;
+        }
+
+        private static Server.ResolutionMethod ToServerMethod(ResolutionMethod method)
+        {
+            return (Server.ResolutionMethod)Enum.Parse(typeof(Server.ResolutionMethod), method.ToString(), true);
+        }
+
+        private static Server.RestrictionStatus ToServerRestriction(RestrictionStatus restriction)
+        {
+            return (Server.RestrictionStatus)Enum.Parse(typeof(Server.RestrictionStatus), restriction.ToString(), true);
+        }
+
+        /// <summary>
         /// Reads the argument, not this instance, and returns null for null input. Names are
         /// matched ignoring case; Enum.Parse throws ArgumentException when a local name has no
         /// counterpart in the server enum.
@@ -125,8 +180,8 @@
                 {
                     IsItemTypChanged = ri.IsItemTypeChanged,
                     IsUoMChanged = ri.IsUoMChanged,
-                    ResolutionMethod = (Autodesk.Connectivity.WebServices.ResolutionMethod)Enum.Parse(typeof(Autodesk.Connectivity.WebServices.ResolutionMethod), ri.ResolutionMethod.ToString(), true),
-                    Restric = (Autodesk.Connectivity.WebServices.RestrictionStatus)Enum.Parse(typeof(Autodesk.Connectivity.WebServices.RestrictionStatus), ri.Restriction.ToString(), true)
+                    ResolutionMethod = ToServerMethod(ri.ResolutionMethod),
+                    Restric = ToServerRestriction(ri.Restriction)
                 };
             }
 
